The form line splitters only break a text at whitespace. A long hyphenated word or a document number with slashes therefore moves to the next line whole, leaving half the line empty. With no whitespace at all, it overruns its line. Callers should be able to say which characters a line may also end after, such as a hyphen or a slash. This should work for the splits by character count, the proportional split and the font-measured layout. The character stays at the end of its line, and no space appears inside a word that is not broken. Callers that ask for nothing must get the same lines as today.

The splitting by character count all comes down to SplitAtWhitespace. It starts at the character limit, walks back until char.IsWhiteSpace is true, and if it reaches zero it walks forward from just past the limit instead. Whitespace is the only thing either walk recognises. A hyphen or a slash is just another letter to it, so a compound word is never divided, however little of it fails to fit.

Take the text "договор купли-продажи", which is 21 characters long, with a limit of 15. Index 15 falls inside the second word, and the walk back stops at the space at index 7. The head is "договор" and the rest is "купли-продажи". Seven characters of a fifteen-character line are used, although "договор купли-" is 14 characters and would fit. On a printed form with a short first line and a long second one, that is wasted room just where room is scarce.

The case without whitespace is worse. "АБ-123/456-789" has 14 characters; with a limit of 8 the backward walk reaches zero, the forward walk runs to the end of the string, and the head is the whole text with an empty rest. The line overruns its space by six characters even though the number has three natural places to break.

The measured layout has the same limitation by another route. With breakAtWhitespace set it takes its units from text.Split on whitespace, so a compound word is one unit and takes a line of its own even when it is too wide. The only present alternative is breakAtWhitespace false, which breaks between any two characters, and that is too coarse for running text. Where shrinkFont is set, an unbreakable word can also push the font down a point sooner than necessary.

I want the caller to supply the characters, not a fixed set built into the splitter. Whether a hyphen is a good break depends on the field: in prose it is, in a registration number it may not be. A fixed set would also alter every existing form at once. Callers pass plain widths today, such as 80 and 1000 or 24 and 64, and those forms must keep their lines. So the choice is a string called breakAfter that is null unless someone gives it.

For the rule itself, I prefer to ask one question of a position: may the text be cut before index i? That holds if text[i] is whitespace, as now, or if text[i - 1] is one of the given characters. Phrased that way, the two walks keep their shape and their bounds. A cut at i leaves a head of at most i characters, so the promise that the backward walk yields a head no longer than the limit also holds for the extra breaks, with the mark counted in.

One refinement seems worth having. A mark that opens a word, as in "-5" or a slash at the start of a token, should not be stranded at the end of a line. IsBreak therefore also requires i to be greater than 1 and the character before the mark not to be whitespace. A mark at the very end of the text is harmless too, because the cut index must stay below text.Length, so there is never a break with nothing after it.

The return statement needs care. It skips text[i] by taking Substring(i + 1), which is right while text[i] is always whitespace but would swallow the first letter after a hyphen. Substring(i).TrimStart() serves both cases: TrimStart removes the whitespace at i along with any that follows, so the result for a whitespace cut is the same as before, and after a mark nothing is lost.

With "-" given, the first example now stops at index 14, since text[13] is the hyphen and text[12] is a letter. The head becomes "договор купли-" and the rest "продажи". With "-/" given, the second example stops at index 7, just after the slash, giving "АБ-123/" and "456-789". Without the characters, both give exactly what I described above.

GetSplit by count and GetProportionalSplit both end in params int[] lengths, so an optional parameter after the text would take the first width out of the list and break callers. An overload with a string between the text and the lengths is safe: an int does not convert to a string, so calls with widths still bind to the present signature. That signature then passes null on to the overload. SplitAtWhitespace and the measured GetSplit have no params array, so an optional last parameter is enough there, and the calls that pass only a text and a length keep compiling.

In the measured layout a single separator for the whole text no longer works. Parts of one word have to join with nothing between them, while words still join with a space. I give each unit its own separator in a small private struct, LineUnit, whose TextAfter returns the bare text on an empty line and the separator plus text otherwise. The alternative of storing the space inside the unit and trimming it at the line start would go wrong in the character-by-character mode, where a space is itself a unit and today may begin a line.

The same TextAfter has to be used where leftover units are appended to the last line. If that loop kept the common separator, a word cut into units would be printed as "купли- продажи" whenever the text overflowed. Everything else in the layout, including the width check, maxLineLength and the font shrinking, works on the candidate string as before. For instance, with ample widths and maxLineLength 8, "купли-продажи" now sits on the first line at 13 characters; given "-", the first line is "купли-" and the second "продажи".

GetWordUnits cuts each word with the same IsBreak, so the measured and counted splits agree on where a word may be divided. With breakAfter null it yields one unit per word with a space before it, which is the present behaviour. When breakAtWhitespace is false the characters have no effect, because the text can already break anywhere, and the comment should say so.

Tests should pin the two counted examples with and without the characters, a leading mark such as in "итого -5" that must not be separated from its digit, and a whitespace cut with several spaces to show that the changed Substring gives the same rest. For the measured layout I would use wide lines and maxLineLength so that the outcome does not depend on the installed fonts, plus one case with a single short line and lastLineTakesRest to confirm that a cut word is joined again without a space. A plain call to each counted split should also be compared with the null overload.

@@ -16,23 +16,78 @@
         /// first length characters (so it is at most length long); where there is none, at the first
         /// whitespace after them; with no whitespace, the head is the whole text. A text of at most
         /// length characters is all head. The whitespace between head and rest is dropped.
-        /// </summary>
-        internal static string[] SplitAtWhitespace(string text, int length)
+        /// Where breakAfter is given, the place after any of its characters inside a word counts as
+        /// a whitespace does, but nothing is dropped there: the character stays in the head.
+        /// </summary>
+        internal static string[] SplitAtWhitespace(string text, int length, string breakAfter = null)
         {
             if (text.Length <= length)
                 return new[] { text, string.Empty };
             int i = Math.Max(length, 0);
-            while (i > 0 && !char.IsWhiteSpace(text[i]))
+            while (i > 0 && !IsBreak(text, i, breakAfter))
                 i--;
             if (i == 0)
             {
                 i = Math.Max(length, 0) + 1;
-                while (i < text.Length && !char.IsWhiteSpace(text[i]))
+                while (i < text.Length && !IsBreak(text, i, breakAfter))
                     i++;
             }
             if (i >= text.Length)
                 return new[] { text, string.Empty };
-            return new[] { text.Substring(0, i).TrimEnd(), text.Substring(i + 1).TrimStart() };
+            return new[] { text.Substring(0, i).TrimEnd(), text.Substring(i).TrimStart() };
+        }
+
+        /// <summary>
+        /// Whether a line may end before text[i]: at a whitespace, or after one of the breakAfter
+        /// characters, unless that character opens its word (as the minus in "-5" does).
+        /// </summary>
+        private static bool IsBreak(string text, int i, string breakAfter)
+        {
+            if (char.IsWhiteSpace(text[i]))
+                return true;
+            return breakAfter != null && i > 1
+                && breakAfter.IndexOf(text[i - 1]) >= 0 && !char.IsWhiteSpace(text[i - 2]);
+        }
+
+        /// <summary>A piece of text that is never broken, with what parts it from the piece before.</summary>
+        private struct LineUnit
+        {
+            private readonly string text;
+            private readonly string separator;
+
+            public LineUnit(string text, string separator)
+            {
+                this.text = text;
+                this.separator = separator;
+            }
+
+            /// <summary>What to append to the line to add this unit; no separator on an empty line.</summary>
+            public string TextAfter(StringBuilder line)
+            {
+                return line.Length == 0 ? text : separator + text;
+            }
+        }
+
+        /// <summary>
+        /// The words of the text, each cut further after the breakAfter characters inside it. Only the
+        /// first unit of a word is parted from the one before by a space.
+        /// </summary>
+        private static LineUnit[] GetWordUnits(string text, string breakAfter)
+        {
+            var units = new List<LineUnit>();
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int start = 0;
+                for (int i = 1; i < word.Length; i++)
+                {
+                    if (!IsBreak(word, i, breakAfter))
+                        continue;
+                    units.Add(new LineUnit(word.Substring(start, i - start), start == 0 ? " " : string.Empty));
+                    start = i;
+                }
+                units.Add(new LineUnit(word.Substring(start), start == 0 ? " " : string.Empty));
+            }
+            return units.ToArray();
         }
 
         /// <summary>
@@ -42,11 +97,20 @@
         /// </summary>
         public static List<string> GetSplit(int count, string text, params int[] lengths)
         {
+            return GetSplit(count, text, null, lengths);
+        }
+
+        /// <summary>
+        /// As GetSplit without breakAfter, but a line may also end after any of the breakAfter
+        /// characters inside a word (such as "-/"); the character stays on its line.
+        /// </summary>
+        public static List<string> GetSplit(int count, string text, string breakAfter, params int[] lengths)
+        {
             var parts = new List<string>();
             string rest = text ?? string.Empty;
             for (int i = 0; i < count; i++)
             {
-                var split = SplitAtWhitespace(rest, lengths[i]);
+                var split = SplitAtWhitespace(rest, lengths[i], breakAfter);
                 parts.Add(split[0]);
                 rest = split[1];
             }
@@ -60,18 +124,20 @@
         /// text does not fit and shrinkFont is set, font is replaced by one a point smaller, down to
         /// minFontSize, and the layout is made again. Text that still does not fit is appended to the
         /// last line when lastLineTakesRest, else dropped. A unit wider than a whole line still takes
-        /// a line of its own. upperCase lays out the text in capitals.
+        /// a line of its own. upperCase lays out the text in capitals. When breaking at whitespace, a
+        /// line may also end after any of the breakAfter characters inside a word; when breaking
+        /// anywhere, breakAfter has no effect.
         /// </summary>
         public static void GetSplit(string text, int[] widths, ref List<StringBuilder> lines, ref Font font, bool shrinkFont, float minFontSize,
-            int maxLineLength = -1, bool breakAtWhitespace = true, bool upperCase = false, bool lastLineTakesRest = true)
+            int maxLineLength = -1, bool breakAtWhitespace = true, bool upperCase = false, bool lastLineTakesRest = true,
+            string breakAfter = null)
         {
             text = text ?? string.Empty;
             if (upperCase)
                 text = text.ToUpper();
-            string[] units = breakAtWhitespace
-                ? text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
-                : text.Select(x => x.ToString()).ToArray();
-            string separator = breakAtWhitespace ? " " : string.Empty;
+            LineUnit[] units = breakAtWhitespace
+                ? GetWordUnits(text, breakAfter)
+                : text.Select(x => new LineUnit(x.ToString(), string.Empty)).ToArray();
             using (var bitmap = new Bitmap(1, 1))
             using (var graphics = Graphics.FromImage(bitmap))
             {
@@ -84,7 +150,7 @@
                         var line = new StringBuilder();
                         for (; next < units.Length; next++)
                         {
-                            string candidate = line.Length == 0 ? units[next] : line + separator + units[next];
+                            string candidate = line + units[next].TextAfter(line);
                             if (line.Length > 0 && (graphics.MeasureString(candidate, font).Width > width
                                 || (maxLineLength >= 0 && candidate.Length > maxLineLength)))
                                 break;
@@ -100,8 +166,8 @@
                     if (next < units.Length && lastLineTakesRest)
                     {
                         var last = lines[lines.Count - 1];
-                        foreach (string unit in units.Skip(next))
-                            last.Append(last.Length == 0 ? unit : separator + unit);
+                        foreach (LineUnit unit in units.Skip(next))
+                            last.Append(unit.TextAfter(last));
                     }
                     return;
                 }
@@ -116,12 +182,21 @@
         /// </summary>
         public static List<string> GetProportionalSplit(int count, string text, params int[] lengths)
         {
+            return GetProportionalSplit(count, text, null, lengths);
+        }
+
+        /// <summary>
+        /// As GetProportionalSplit without breakAfter, but a line may also end after any of the
+        /// breakAfter characters inside a word (such as "-/"); the character stays on its line.
+        /// </summary>
+        public static List<string> GetProportionalSplit(int count, string text, string breakAfter, params int[] lengths)
+        {
             var parts = new List<string>();
             string rest = text ?? string.Empty;
             double scale = Math.Max(1.0, (double)rest.Length / lengths.Take(count).Sum());
             for (int i = 0; i < count - 1; i++)
             {
-                var split = SplitAtWhitespace(rest, (int)(lengths[i] * scale));
+                var split = SplitAtWhitespace(rest, (int)(lengths[i] * scale), breakAfter);
                 parts.Add(split[0]);
                 rest = split[1];
             }
